When authorizing or loading the caches for one stage of an online sync pass fails, the whole pass stops there. A problem with the contacts cache means invoice products and invoices are never attempted, and the pass itself logs nothing about which stage was at fault.

Make each enabled stage stand on its own: if its config or caches cannot be obtained, log that, leave out only that stage and carry on with the rest. The caller must still get the first such failure as the same exception, once the remaining stages are done. Cancelling the pass must still end it promptly.

Every enabled stage of a pass has the same shape. It fetches a config with GetSyncConfig, casts it to QuickBooksOnlineConfig, authorizes one or more cache services with it, calls CacheAll on them and finally hands over to the entity sync. The contact and product stages each fill one cache. The invoice stage fills three, in the order payments, real invoices, estimates.

The weakness is in the preparation half. The comment in the contact stage says it outright: Authorize and CacheAll run outside the entity sync's try/catch, so an exception there leaves Sync and skips all later stages, whereas a failure inside the entity sync does not. Two failures of much the same kind, perhaps the same network hiccup a second apart, therefore have very different effects depending on which call they hit.

Take an account with all three stages enabled, where the contact cache's CacheAll throws a TimeoutException. Today the exception goes straight out of Sync: the product cache is never authorized and no invoice is looked at. With the new behaviour the contact stage is logged and left out, products and invoices run normally, and the same TimeoutException reaches the caller at the end.

I want the preparation in one place, because the rule for handling a failure has to be identical in all three stages. Three copies of a try/catch inside Sync would do the job, but they would bury the order of the stages and could drift apart. So a private helper, TryFillCaches, takes the stage name, a way to get the config and the caches in order, and says whether the entity sync may go ahead. The entity sync call itself stays in Sync, now under that condition.

The config is passed as a delegate rather than as a value, so that GetSyncConfig runs inside the helper's try block. Fetching the config is as much part of the preparation as authorizing is, and a failure there should not cost the other stages either. The as-cast moves into the delegate and keeps its meaning: a config of another type still becomes null, and Authorize still receives that null.

Within a stage the helper stops at the first failure. If the real invoice cache fails in the invoice stage, the payment cache is already filled, the estimate cache is not touched and the invoice sync does not run. That matches today's order inside the stage. Running the invoice sync with only some of its caches filled would be worse than leaving it out, since records missing from a cache could probably be taken for records that do not exist.

The same worry applies across stages, because invoices probably refer to contacts and products. Stages only run when enabled, so an invoice stage can already run in a pass that never filled the contact cache, and an entity sync that fails does not hold back the later ones today. I take that as reason enough not to build a dependency between stages. What a CacheAll that breaks off halfway leaves behind still has to be checked in the cache services.

Swallowing the failure is not an option. A caller that learns of a broken pass through an exception today has to keep learning of it. I considered an AggregateException holding all failures, but it would change the type that callers catch. Rethrowing the first failure keeps exactly the exception that leaves Sync today, and ExceptionDispatchInfo keeps its original stack trace. Later failures are each logged with their own exception, and a closing warning names all the stages left out.

A second example shows this. The contact cache fails with an InvalidOperationException and, later in the same pass, the real invoice cache fails with an HttpRequestException. Under the present lines the pass ends at the first one and the second never happens. Under the new lines products sync in between, both failures are logged, the warning speaks of 2 stage(s) and lists contacts, invoices, and the InvalidOperationException is what the caller gets.

Cancellation needs care, since a broad catch could turn a cancelled pass into a list of skipped stages. An OperationCanceledException passes straight through the helper when the token has been cancelled. When it has not, the exception is most likely a timed-out request, which surfaces as a TaskCanceledException, and it counts as an ordinary stage failure. The checks between stages stay as they are. If the token is cancelled after a stage has failed, the next check ends the pass with the cancellation, and the earlier failure is found only in the log.

The recorded failures have to live in a local list and not in a field. The composition code exposes a single OnlineSyncService through a get-only property, so one instance may well serve several passes, possibly at the same time, and a field would mix their failures. The constructor keeps its parameters, so that composition still works unchanged, and Sync keeps its signature.

There is a cost when the cause is shared. If the account's credentials have expired, every enabled stage now tries to authorize and fails, giving up to three logged errors where one exception ended things before. The caller also hears of the failure later than it does now. I accept both: the extra attempts are few, and guessing from an exception whether the next stage would fail too is not something this class can do reliably.

Two smaller effects follow. The debug line saying that the sync completed without any error is still written only when no preparation failed, because the rethrow comes before it. Progress gains no new kind of report: a stage left out has already announced itself, for instance as Sync Contacts, and the next one simply announces itself after it. The comments that describe a failure as skipping all later stages have to change with the behaviour.

Tests with fake cache services should pin down the promise. A throwing contact cache must still let the product and invoice entity syncs run, must keep the contact entity sync from running, and must surface the very same exception instance. Two failing stages must surface the first. A failing real invoice cache must leave the estimate cache unauthorized. An OperationCanceledException must end the pass at once with a cancelled token, and only cost its own stage without one. A pass with no failures should make the same calls in the same order as now.

@@ -4,11 +4,16 @@
  * QuickBooksOnlineConfig. It authorizes the related cache services with that config and has them
  * load everything through CacheAll, and only then runs the shared entity sync service. The invoice
  * stage fills three caches, for payments, real invoices and estimates, before it syncs.
+ * A stage whose config or caches cannot be obtained is logged and left out, and the later stages
+ * still run. The first such failure is rethrown at the end of the pass.
  * Cancellation is checked before each stage. HasLicense checks the online license on its own and
  * is not called by Sync.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using PELDEBEX.ServerCluster.License;
 using PELDEBEX.ServerCluster.Module;
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Five caches are injected separately; each stage authorizes and fills its own caches
-        /// before the entity sync for that stage runs.
+        /// before the entity sync for that stage runs. When one of them cannot be filled, the
+        /// entity sync of that stage does not run.
         /// </summary>
         private readonly IQuickBooksCacheService _quickBooksContactCacheService;
         private readonly IQuickBooksCacheService _quickBooksRealInvoiceCacheService;
@@ -100,12 +106,24 @@
             return config.IsEnabled;
         }
 
+        /// <summary>
+        /// Runs the enabled stages in order: contacts, invoice products, invoices. A stage whose
+        /// caches cannot be filled is left out without holding back the stages after it.
+        /// </summary>
+        /// <remarks>
+        /// When stages were left out, the first failure is rethrown unchanged after the last stage;
+        /// any further ones are only logged. Cancellation ends the pass at once and takes
+        /// precedence over failures recorded before it.
+        /// </remarks>
         public void Sync(AccountBase account, IProgress<AsyncRequestProgress> progress = null,
             CancellationToken token = default(CancellationToken))
         {
             // The header is set before the first cancellation check, so it is in place even when
             // the pass is cancelled at once.
             ContextHeader.AddHeader(HeaderConstant.SenderAccountIdString, account.OwnerId);
+
+            // Kept per call, so that passes sharing this instance do not mix their failures.
+            var failures = new List<StageFailure>();
 
             if (token.IsCancellationRequested)
             {
@@ -122,15 +140,14 @@
                     0, 100, "Sync Contacts"));
                 // The config is fetched here only to authorize the cache; the entity sync below
                 // fetches it again through the same provider.
-                var syncConfig = _quickBooksEntitySyncService.GetSyncConfig(account, _configProvider, quickBooksContactSyncParam);
-                // The as-cast yields null when the provider returns a different SyncConfig type,
-                // and that null is what Authorize then receives.
-                Authorize(_quickBooksContactCacheService, syncConfig as QuickBooksOnlineConfig);
-                // Authorize and CacheAll run outside the entity sync's try/catch. An exception
-                // here therefore leaves Sync and skips all later stages, unlike a failure inside
-                // the entity sync.
-                _quickBooksContactCacheService.CacheAll();
-                _quickBooksEntitySyncService.Sync(account, _configProvider, quickBooksContactSyncParam, progress, token);
+                // A failure on the way costs this stage only; the later stages still run.
+                if (TryFillCaches(account, "contacts",
+                    () => _quickBooksEntitySyncService.GetSyncConfig(account, _configProvider, quickBooksContactSyncParam) as QuickBooksOnlineConfig,
+                    failures, token,
+                    _quickBooksContactCacheService))
+                {
+                    _quickBooksEntitySyncService.Sync(account, _configProvider, quickBooksContactSyncParam, progress, token);
+                }
             }
 
             if (token.IsCancellationRequested)
@@ -144,10 +161,13 @@
             {
                 progress?.Report(new AsyncRequestProgress(AsyncRequestStatus.Running,
                     0, 100, "Sync InvoiceProducts"));
-                var syncConfig = _quickBooksEntitySyncService.GetSyncConfig(account, _configProvider, quickBooksInvoiceProductSyncParam);
-                Authorize(_quickBooksInvoiceProductCacheService, syncConfig as QuickBooksOnlineConfig);
-                _quickBooksInvoiceProductCacheService.CacheAll();
-                _quickBooksEntitySyncService.Sync(account, _configProvider, quickBooksInvoiceProductSyncParam, progress, token);
+                if (TryFillCaches(account, "invoice products",
+                    () => _quickBooksEntitySyncService.GetSyncConfig(account, _configProvider, quickBooksInvoiceProductSyncParam) as QuickBooksOnlineConfig,
+                    failures, token,
+                    _quickBooksInvoiceProductCacheService))
+                {
+                    _quickBooksEntitySyncService.Sync(account, _configProvider, quickBooksInvoiceProductSyncParam, progress, token);
+                }
             }
 
             if (token.IsCancellationRequested)
@@ -161,23 +181,24 @@
             {
                 progress?.Report(new AsyncRequestProgress(AsyncRequestStatus.Running,
                     0, 100, "Sync Invoices"));
-                var syncConfig = _quickBooksEntitySyncService.GetSyncConfig(account, _configProvider, quickBooksInvoiceSyncParam);
-                var config = syncConfig as QuickBooksOnlineConfig;
-                // One cast config serves all three invoice-related caches. Each cache is
-                // authorized just before its own CacheAll, in the order payments, real invoices,
-                // estimates.
-                Authorize(_quickBooksInvoicePaymentCacheService, config);
-                _quickBooksInvoicePaymentCacheService.CacheAll();
-                Authorize(_quickBooksRealInvoiceCacheService, config);
-                _quickBooksRealInvoiceCacheService.CacheAll();
-                Authorize(_quickBooksEstimateCacheService, config);
-                _quickBooksEstimateCacheService.CacheAll();
-                // Invoices are the last stage: there is no project stage, and no cancellation
-                // check follows this call.
-                _quickBooksEntitySyncService.Sync(account, _configProvider, quickBooksInvoiceSyncParam, progress, token);
-            }
-
-            // Reached once the stages have run or been skipped without a thrown exception.
+                // One config serves all three invoice-related caches, which are filled in the
+                // order payments, real invoices, estimates. All of them are needed for the sync.
+                if (TryFillCaches(account, "invoices",
+                    () => _quickBooksEntitySyncService.GetSyncConfig(account, _configProvider, quickBooksInvoiceSyncParam) as QuickBooksOnlineConfig,
+                    failures, token,
+                    _quickBooksInvoicePaymentCacheService,
+                    _quickBooksRealInvoiceCacheService,
+                    _quickBooksEstimateCacheService))
+                {
+                    // Invoices are the last stage: there is no project stage, and no cancellation
+                    // check follows this call.
+                    _quickBooksEntitySyncService.Sync(account, _configProvider, quickBooksInvoiceSyncParam, progress, token);
+                }
+            }
+
+            ThrowIfAnyStageFailed(account, failures);
+
+            // Reached only when no stage was left out because of a failure and nothing was thrown.
             Log.LogDebug($"The sync for account {account.Id} completed without any error.");
         }
 
@@ -189,5 +210,78 @@
         {
             iQuickBooksCacheService.Authorize(config).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Fetches the config of one stage, then authorizes and fills the given caches in the order
+        /// they are passed. Returns false when any of this fails; the failure is then logged and
+        /// recorded, and the caches after the failing one are left alone.
+        /// </summary>
+        private bool TryFillCaches(
+            AccountBase account,
+            string stageName,
+            Func<QuickBooksOnlineConfig> getConfig,
+            ICollection<StageFailure> failures,
+            CancellationToken token,
+            params IQuickBooksCacheService[] cacheServices)
+        {
+            try
+            {
+                // The config is null when the provider returns a different SyncConfig type, and
+                // that null is what Authorize then receives.
+                var config = getConfig();
+                foreach (var cacheService in cacheServices)
+                {
+                    Authorize(cacheService, config);
+                    cacheService.CacheAll();
+                }
+
+                return true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The pass itself was cancelled, so no further stage may run.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // This includes an OperationCanceledException while the token is not cancelled,
+                // such as a request that timed out.
+                Log.LogError(ex, $"The caches for the stage {stageName} of account {account.Id} could not be filled. The stage is skipped.");
+                failures.Add(new StageFailure(stageName, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the stages that were left out and rethrows the first failure with its original
+        /// type and stack trace. Does nothing when there was no failure.
+        /// </summary>
+        private static void ThrowIfAnyStageFailed(AccountBase account, IReadOnlyList<StageFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var stageNames = string.Join(", ", failures.Select(failure => failure.StageName));
+            Log.LogWarning($"The sync for account {account.Id} skipped {failures.Count} stage(s) after a failure: {stageNames}.");
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        /// <summary>
+        /// A stage that was left out of a pass, with the exception that kept it from running.
+        /// </summary>
+        private sealed class StageFailure
+        {
+            public StageFailure(string stageName, Exception error)
+            {
+                StageName = stageName;
+                Error = error;
+            }
+
+            public string StageName { get; }
+
+            public Exception Error { get; }
+        }
     }
 }
